The drag and drop tests leave some bad input unchecked. Nothing covers a data object that carries nothing, or a file drop with an empty list. The ".." check covers only one forward-slash form of a content name. Add cases showing that these offer no effect. Names that climb out with backslashes, through a subfolder, or as a rooted path must never write outside the target folder.

DragEnter is tested today only with data objects that hold something. There is a drag built by GetDataObject and a FileDrop array with one real path. Both offer Copy on /F13/Drive and None on /F13. An Explorer drag can also arrive with no format the folder knows, or with a FileDrop list that has no entries. In either case the folder has nothing to copy. It should therefore offer None, even on a Drive that accepts both files and folders. Otherwise the shell shows a copy cursor for a drop that would do nothing. I want two assertions against /F13/Drive to pin this down. That Drive is the place where a non-empty FileDrop already gets Copy. So a None there must come from the empty input and not from the folder. Today, Enter( "/F13/Drive", empty ) is simply untested. After the change it must equal DragDropEffects.None.

The content test checks a single traversal form. The name is "../escape.txt", sent through the dropcontent command, and the test asserts that Mount/P14/escape.txt does not exist. A guard that only looks for a leading "../" would pass that test and still let other names through. On Windows, "..\escape2.txt" resolves to the same parent. "sub/../../escape3.txt" climbs out through a subfolder that does not exist. A rooted name such as Base/disk/rooted14.txt is worse: Path.Combine returns it unchanged and drops the target folder completely. Each of these should land nowhere outside /P14/Drive.

I send these names straight to DragDrop with SetFileContents, not through Run. Backslashes in a command line may be read by the command parser, and then the test would check the parser instead of the folder. The lines just below already build a FileDescriptor and a MemoryStream by hand, so the new case follows that pattern. I don't know whether the folder rejects such a name by throwing or by skipping it quietly. So each drop is wrapped in Record.Exception, as the existing "dir" case does, and the assertions only look at what ended up on disk.

The existing comment says contents that can't be written still have their stream closed. That should hold for a refused name as well. A stream left open after a refusal would leak a handle from the drag source. So I keep each MemoryStream and assert that CanRead is false after its drop.

For concrete values: sub/../../escape3.txt dropped on /P14/Drive resolves to Mount/P14/escape3.txt, and the test asserts that this file does not exist. The rooted name resolves to Base/disk/rooted14.txt. That is outside Mount entirely, so it is checked directly. None of the existing assertions is touched. The forward-slash case through dropcontent stays as it is, next to the new ones.

@@ -85,6 +85,13 @@
 			Assert.Equal( DragDropEffects.Copy, Enter( "/F13/Drive", fromDisk ) );
 			Assert.Equal( DragDropEffects.None, Enter( "/F13", fromDisk ) );
 
+			// A data object that carries nothing, or a file drop with an empty list, offers nothing
+			// even on a Drive that takes both files and folders.
+			Assert.Equal( DragDropEffects.None, Enter( "/F13/Drive", new NSEDataObject() ) );
+			var noFiles = new NSEDataObject();
+			noFiles.SetData( DataFormats.FileDrop, new string[ 0 ] );
+			Assert.Equal( DragDropEffects.None, Enter( "/F13/Drive", noFiles ) );
+
 			// A folder that takes only folders, and a read-only device, which takes nothing.
 			var folderDrag = new GetDataObjectEventArgs( new[] { Host.Resolve( "/E13/Drive/Sub" ) } );
 			Host.Folder( "/E13/Drive" ).GetDataObject( folderDrag );
@@ -118,6 +125,21 @@
 			// A content name containing ".." must not write outside the target folder.
 			Run( $"dropcontent \"{Disk( "c14.txt", "C" )}\" ../escape.txt to /P14/Drive" );
 			Assert.False( File.Exists( Path.Combine( Mount, "P14/escape.txt" ) ) );
+			// The same holds for a name that climbs out with backslashes or through a subfolder, or
+			// that is a rooted path. Whatever the drop does with it, nothing lands outside the
+			// target folder and the stream is still closed.
+			string rooted = Path.Combine( Base, "disk", "rooted14.txt" );
+			foreach ( string name in new[] { "..\\escape2.txt", "sub/../../escape3.txt", rooted } )
+			{
+				var escapingContent = new MemoryStream( new byte[] { 1 } );
+				var escaping = new NSEDataObject();
+				escaping.SetFileContents( new[] { new FileDescriptor { FileName = name, FileSize = 1 } }, new Stream[] { escapingContent } );
+				Record.Exception( () => Host.Folder( "/P14/Drive" ).DragDrop( new NSEDragEventArgs { Data = escaping, Effect = DragDropEffects.Copy } ) );
+				Assert.False( escapingContent.CanRead );
+			}
+			Assert.False( File.Exists( Path.Combine( Mount, "P14/escape2.txt" ) ) );
+			Assert.False( File.Exists( Path.Combine( Mount, "P14/escape3.txt" ) ) );
+			Assert.False( File.Exists( rooted ) );
 
 			// Contents that can't be written, under the name of a folder, still have their stream closed.
 			var content = new MemoryStream( new byte[] { 1 } );
